When the pyramid is linked, empty nodes are treated like real children. Level 0 has edges to empty nodes, and the linking walks through them. So children of one parent count as touching when only empty space lies between them. A child can move to a parent whose children it does not touch, and edges get created toward parents that have no children at all.

Linking should follow contact between non-empty nodes only. A part of a parent's children that is cut off by empty space should stay where it is, without making the linking loop forever. Otherwise the hierarchy's connectivity and the parent edges cannot be trusted.

Build gives every level-0 node an edge to each side neighbour inside the image. It does not check pyramidEmpty, so empty pixels get edges like any other pixel. Link then asks Neighbours for the nodes a child touches. Neighbours returns every end of a set mainEdges slot, and every extra entry, also without looking at pyramidEmpty. Everything built on Neighbours therefore sees empty nodes: Component, IsArticulation, OtherParent, the colour pass and the loop that adds parent edges.

Empty nodes are no children. Link gives them a parent but skips Add for them, so childCount and the area and colour sums never include them. Component, though, collects any neighbour whose pyramidParent matches. So a part can hold empty nodes, and its Count is compared with a childCount that excludes them. If such a part moves, Move calls Add with sign -1 on the empty node. That takes away a child and an area that were never added, and the counts drift.

Take a 2×2 block at level 0 with children a at (0,0) and b at (1,1), and empty nodes at (1,0) and (0,1). childCount of its parent P0 is 2. Today Component(a) walks to (1,0) and (0,1) and then through (1,0) to b, so it returns four nodes. The test 2*4 > 2 passes, and P0 keeps two children that touch only through empty pixels.

The colour pass has the same flaw. If a child touches an empty node whose regular parent Q lies within a step of its own, Q becomes a candidate, and Distance is taken against Q's sums. If Q has children and is closer in colour, the child moves under Q while touching none of Q's children. The comment there says best's children stay connected, and that is false in this case. If Q has no children at all, Distance divides a zero sum by a zero area.

The edge loop follows the same path. For a child next to an empty node under another parent, it calls AddEdge toward that parent. If all four nodes of a neighbouring block are empty, the parents loop sets pyramidEmpty for that parent, yet an edge from the child's parent points at it. That empty node then shows up as a neighbour on the next level as well.

The fix belongs in Neighbours, because every caller in Link wants the nodes a child really touches. I let Neighbours return only non-empty ends, for both the eight grid slots and the extra entries. Build stays as it is. The level-0 edges are stored data, and other code in the program probably reads mainEdges through EdgeEnd, so I do not want to change what is stored. Only the linking looks past empty nodes.

The alternative is to add pyramidEmpty tests in Component, OtherParent, the colour pass and the edge loop separately. That spreads the same condition over four places and is easy to miss in the next caller. The filter is safe on every level. On level 0, pyramidEmpty comes from the input. On higher levels, the parents loop of the previous Link sets it before the next level is linked.

Once empty nodes stop joining children, a new case appears. A part of a parent's children can be cut off from every other parent, for example an island of foreground surrounded by empty pixels. OtherParent then returns the given parent. The sweep moves the part onto its own parent, which changes nothing, and sets moved anyway. The while loop would repeat the same sweep for ever.

With the old Neighbours this was rare, because empty nodes bridged nearly everything. With the filter, it happens on ordinary images. So the sweep must treat other == parent as "nowhere to go": it skips the part and does not set moved. The part's nodes are already stamped, so this sweep does not look at them again. A later sweep finds them stuck again and still moves nothing, so the loop ends once no real move happens.

On the block above, the new lines give these values. Component(a) now returns just {a}, since both of its neighbours are empty. The test 2*1 > 2 fails, and OtherParent finds no other parent for a if nothing non-empty is around it, so a stays. Component(b) returns {b}. If b touches a child of another parent P1, b moves there, and P0 ends with childCount 1 and a connected set of children.

IsArticulation needs a matching change. It currently compares the nodes reached from one sibling with childCount[parent] - 1. That measures whether all the other children stay connected. Once a parent may keep a stuck island beside its main part, that comparison always reports an articulation for the main part's nodes, so they could never move in the colour pass.

The question should be whether the node's own part splits. So I first take the size of the node's component under the parent, then compare the search from a sibling with that size minus one. If the node is a part of its own, taking it away splits nothing, and it returns false. The childCount == 1 shortcut stays. After the loop I keep returning true, because a part larger than one always contains a sibling the node touches, and that keeps the old conservative default.

The comments in the sweep header, the colour pass, the edge loop, OtherParent and Build need updating to describe the new behaviour; the colour-pass comment about best's children becomes true again. Public behaviour of Level and EdgeEnd is unchanged, so Pyramid's calls keep working. What callers notice is the resulting hierarchy: no moves across empty gaps, no edges toward childless parents, consistent childCount and area, and termination on images with isolated regions.

A test should pin down these outcomes. Use a small image whose foreground has two regions separated by empty pixels within one 2×2 block, and check that Build returns. Check that every non-empty parent's children are connected through non-empty contacts, or that any split part touches no other parent. Check that no mainEdges or additionalEdges entry on level 1 or above points to a node with pyramidEmpty set. Check that each parent's pyramidArea equals the sum of its listed children's areas.

@@ -84,7 +84,8 @@
                         int ex = x + dx[i];
                         int ey = y + dy[i];
                         // Only side neighbours inside the image get an edge, so level 0 is
-                        // 4-connected.
+                        // 4-connected. Empty nodes get edges too; linking leaves them out, since
+                        // they are nobody's children.
                         if ((dx[i] == 0 || dy[i] == 0) && ex >= 0 && ex < width && ey >= 0 && ey < height)
                         {
                             pyr.mainEdges[9 * (x + y * width) + i] = 1;
@@ -129,6 +130,7 @@
 
             // children of one parent that do not touch each other: all but the larger part
             // go to the parent of a node they touch, until the children of each parent are connected
+            // or a part touches no child of another parent
             bool moved = true;
             while (moved)
             {
@@ -151,6 +153,13 @@
                         continue;
                     }
                     int other = OtherParent(part, parent, width);
+                    // Empty nodes join no children, so a part can be cut off from every other
+                    // parent. It has nowhere to go and stays; counting it as a move would repeat
+                    // the sweep for ever.
+                    if (other == parent)
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < part.Count; i++)
                     {
                         Move((int)part[i], other);
@@ -195,8 +204,9 @@
                             bestDistance = distance;
                         }
                     }
-                    // The node touches a child of best, so best's children stay connected. The
-                    // articulation test keeps the old parent's children connected.
+                    // The node touches a child of best, never just an empty node, so best's
+                    // children stay connected. The articulation test keeps the node's part of the
+                    // old parent's children connected.
                     if (best != parent && !IsArticulation(node, parent, width))
                     {
                         Move(node, best);
@@ -231,7 +241,8 @@
                 }
             }
 
-            // parents touch when their children do
+            // parents touch when their children do; an empty neighbour is no child, so it gives
+            // no edge, and no parent without children gets one
             for (int node = offset; node < end; node++)
             {
                 if (pyr.pyramidEmpty[node])
@@ -287,7 +298,7 @@
         }
 
         /// <summary>
-        /// Nodes the node touches, on a level of the given width
+        /// Non-empty nodes the node touches, on a level of the given width
         /// </summary>
         private ArrayList Neighbours(int node, int width)
         {
@@ -296,7 +307,13 @@
             {
                 if (pyr.mainEdges[9 * node + i] > 0)
                 {
-                    neighbours.Add(EdgeEnd(node, i, width));
+                    int other = EdgeEnd(node, i, width);
+                    // Level 0 has edges to empty nodes as well. An empty node is no child of the
+                    // parent it was given, so it joins no parts and brings no parent within reach.
+                    if (!pyr.pyramidEmpty[other])
+                    {
+                        neighbours.Add(other);
+                    }
                 }
             }
             // Each extra entry holds the other node in X and its contact count in Y.
@@ -304,7 +321,10 @@
             {
                 foreach (Point edge in (ArrayList)pyr.additionalEdges[node])
                 {
-                    neighbours.Add(edge.X);
+                    if (!pyr.pyramidEmpty[edge.X])
+                    {
+                        neighbours.Add(edge.X);
+                    }
                 }
             }
             return neighbours;
@@ -335,7 +355,7 @@
         }
 
         /// <summary>
-        /// Whether the other children of the parent fall apart without the node
+        /// Whether the node's part of the parent's children falls apart without the node
         /// </summary>
         private bool IsArticulation(int node, int parent, int width)
         {
@@ -344,16 +364,25 @@
             {
                 return false;
             }
+            // Empty nodes can leave a parent's children in parts that cannot be joined. Only the
+            // part that holds the node has to stay connected; the other parts are apart already.
+            int size = Component(node, parent, -1, width).Count;
+            // A node that touches no sibling is a part of its own, and taking it away splits nothing.
+            if (size == 1)
+            {
+                return false;
+            }
             foreach (int neighbour in Neighbours(node, width))
             {
                 if (pyr.pyramidParent[neighbour] == parent)
                 {
                     // Any neighbour under the same parent can start the search. Reaching fewer
-                    // than the other children means they split.
-                    return Component(neighbour, parent, node, width).Count < childCount[parent] - 1;
-                }
-            }
-            // Returning true keeps a node that touches no sibling where it is.
+                    // than the rest of the node's part means it splits.
+                    return Component(neighbour, parent, node, width).Count < size - 1;
+                }
+            }
+            // Not reached: a part of more than one node holds a sibling the node touches.
+            // Returning true keeps the node where it is.
             return true;
         }
 
@@ -372,7 +401,8 @@
                     }
                 }
             }
-            // Returns the given parent when the part touches no other parent.
+            // Returns the given parent when the part touches no other parent; Link then leaves
+            // the part where it is.
             return parent;
         }
 
